When a folder has many files that fail to load, the thumbnail panel reflows its whole layout once for every failed node removed on the UI thread. Loading a folder also adds nodes one at a time. Both should scale with large folders, without changing which thumbnails end up shown or their order.

`FillThumbnailMetadata` collects the nodes whose `StripSet.LoadStrips` call threw into `lControlsToRemove`. It then runs a delegate that calls `flpThumbnails.Controls.Remove` and `Dispose` for each of them, with no `SuspendLayout` around the loop. A flow layout panel lays out every remaining child after each removal. So k failed files among n thumbnails cost k full reflows, roughly O(k·n) positioning work, all on the UI thread. Take a folder of 500 files where 100 are corrupt: that is 100 layouts of up to 500 children each, where one would do. The delegate is also marshalled with `BeginInvoke` even when nothing failed, which posts a message for an empty loop.

`LoadFiles` already suspends layout, but it calls `Controls.Add` once per file. `Controls.AddRange` takes the whole batch in one call, and the framework handles it as a single bulk operation. The nodes are already gathered in `lNewItems` for the worker, so handing `lNewItems.ToArray()` to `AddRange` after the loop costs only one array copy. A `FileNode[]` converts to `Control[]` through array covariance. `AddRange` adds the nodes in array order, so they keep the sorted order they had before.

For the removal, I wrap only the `Remove` calls in `SuspendLayout`/`ResumeLayout` and dispose the nodes afterwards. This mirrors how `ClearThumbnails` already detaches first and disposes later. I also return early when `lControlsToRemove` is empty. That skips the `BeginInvoke` entirely in the common case where every file loads. It also skips the direct call when there is no handle, which would only have run an empty loop.

Behaviour should stay the same. The same nodes are removed and disposed, the surviving nodes keep their order, and the no-handle path still removes synchronously. A test that loads one valid file and one missing path should still find exactly one thumbnail named after the valid file. With the missing file, the list holds one node, so the removal still runs. With two valid files, the list is empty and nothing is marshalled at all.

@@ -71,10 +71,11 @@
       lItem.MouseMove += Thumbnail_MouseMove;
       lItem.MouseClick += Thumbnail_MouseClick;
 
-      flpThumbnails.Controls.Add(lItem);
       lNewItems.Add(lItem);
     }
 
+    // One AddRange call parents the whole batch at once instead of one Add per file.
+    flpThumbnails.Controls.AddRange(lNewItems.ToArray());
     flpThumbnails.ResumeLayout();
     // A background thread does not keep the process alive on exit.
     mWorkerThread = new Thread(FillThumbnailMetadata) { IsBackground = true };
@@ -182,11 +183,17 @@
 
     // The controls belong to the UI thread, so they are removed there once this browser has a
     // window to reach it through.
+    // When every file loaded there is nothing to remove, so nothing is marshalled either.
+    if (lControlsToRemove.Count == 0)
+      return;
     MethodInvoker lRemove = delegate {
-      foreach (var item in lControlsToRemove) {
+      // Layout is suspended so the panel reflows once for the whole batch, not once per removal.
+      flpThumbnails.SuspendLayout();
+      foreach (var item in lControlsToRemove)
         flpThumbnails.Controls.Remove(item);
+      flpThumbnails.ResumeLayout();
+      foreach (var item in lControlsToRemove)
         item.Dispose();
-      }
     };
     // Without a handle, BeginInvoke would throw, so the removal then runs directly on this thread.
     if (IsHandleCreated)
